When Android reports that the ANT radio service returned no binder, or that the binding has died, the connection class ignores it. A caller still waiting for the first connection learns nothing until its own timeout, and a provider from a dead binding can stay in place. Waiting callers should get a prompt failure saying what happened, and listeners should hear of a lost provider exactly once.

OnNullBinding and OnBindingDied both have empty bodies today. The first means the service was bound but handed back no binder; the second means this binding is finished and will not deliver a connection again. Either can arrive while someone is still awaiting ConnectionTask, and with nothing in those bodies the task simply stays pending. DroidBikePowerMeterAdapter awaits it with a five-second timeout, so a definite answer from Android currently reaches the user as a slow and uninformative timeout.

The class already has a route for a connection that goes wrong: the header says ConnectionTask is faulted if any step throws, and FailConnectionTask does that. Both callbacks can use it with an InvalidOperationException whose message states the cause and includes the component name. I prefer this to a separate failure event, because callers already await the task and would otherwise have to watch two places. The task should settle only once, so a binding that dies after a successful connection must leave the reported properties alone; the comment in OnServiceDisconnected already relies on the task staying completed.

A dead binding also matters after a successful connection. OnServiceDisconnected clears AntRadioService and ChannelProvider and raises OnDisconnected, and a dead binding calls for the same cleanup if the references are still held. Android normally delivers the disconnect callback before the died callback, so calling the cleanup unconditionally would notify listeners twice for one loss. Checking AntRadioService for null avoids that: after an ordinary disconnect it is already null. I move the cleanup into a small private method instead of having OnBindingDied call OnServiceDisconnected, so that the trace shows only callbacks Android really made. OnServiceDisconnected itself keeps raising the event every time, as it does now.

Take a service that returns no binder while the adapter waits. Under the present lines OnNullBinding does nothing and the await ends in a timeout after five seconds; under the new ones it ends as soon as the callback runs, with "ANT radio service returned no binder" followed by the component. Now take a live connection for which only OnBindingDied arrives. At present ChannelProvider keeps pointing at the dead binding and OnDisconnected is silent; afterwards the provider is null and the event is raised once. If OnServiceDisconnected came first, the later callback raises nothing further.

The visible difference for a waiting caller is the exception type: an InvalidOperationException in place of a timeout. The adapter probably copes, since the task can already fault with whatever a connection step throws, but its catch clauses still have to be checked. Neither callback unbinds, because the class holds no context to do so; that stays with whoever bound the service. Tests should pin down the fault for each callback before a connection, an unchanged result for a death after one, and a single OnDisconnected when disconnect and death arrive together. The header comment needs to mention both callbacks as well.

@@ -2,7 +2,9 @@
  * Receives the Android bound-service callbacks for the ANT radio service and turns the first
  * connection into a task result. OnServiceConnected wraps the binder, reads the channel provider's
  * properties and completes ConnectionTask with them, or faults it if any step throws.
- * OnServiceDisconnected drops the service and provider references and raises OnDisconnected.
+ * OnNullBinding and OnBindingDied also fault ConnectionTask if it is still pending.
+ * OnServiceDisconnected drops the service and provider references and raises OnDisconnected;
+ * OnBindingDied does the same if the references are still held.
  * Callers await ConnectionTask before using ChannelProvider.
  */
 using Android.Content;
@@ -68,6 +70,35 @@
         public void OnServiceDisconnected(ComponentName name) {
             Logger.TraceFn();
 
+            DropServiceAndNotify();
+        }
+
+        /// <summary>
+        /// The service was bound but gave no binder, so this binding will never provide channels.
+        /// </summary>
+        public void OnNullBinding(ComponentName name) {
+            Logger.TraceFn();
+
+            FailConnectionTask(new InvalidOperationException(
+                string.Format("ANT radio service returned no binder: {0}", name)));
+        }
+
+        /// <summary>
+        /// The binding is finished for good; whoever bound the service has to unbind and bind again.
+        /// </summary>
+        public void OnBindingDied(ComponentName name) {
+            Logger.TraceFn();
+
+            FailConnectionTask(new InvalidOperationException(
+                string.Format("Binding to ANT radio service died: {0}", name)));
+
+            // Android normally calls OnServiceDisconnected first, and then listeners already know.
+            if (AntRadioService != null) {
+                DropServiceAndNotify();
+            }
+        }
+
+        private void DropServiceAndNotify() {
             // ConnectionTask stays completed with the old properties, so listeners must rely on
             // OnDisconnected to learn that the provider is gone.
             AntRadioService = null;
@@ -75,9 +106,5 @@
 
             OnDisconnected?.Invoke();
         }
-        public void OnNullBinding(ComponentName name) {
-        }
-        public void OnBindingDied(ComponentName name) {
-        }
     }
 }
